The Incident escalation page combines resolution and response settings by list position, not by priority. If one side lacks a priority, or returns its priorities in a different order, a row shows one priority's resolution next to another's response. Saving that row then works on the wrong response entry, and priorities past the shorter list disappear from the page.

Each row must hold the settings of a single priority, both on load and on save. A priority known to only one side should still appear, with the other side switched off and blank. Priorities known only to the response side come last. Saving such a row should create the missing side instead of failing.

Both LoadIncidentEscalation and SaveIncidentEscalation fetch two lists through LoadEscalation, one for "Resolution" and one for "Response", and then advance two enumerators together. The condition `itRes.MoveNext() && itResp.MoveNext()` joins entries purely by index. The comment above the loop in the load method admits that nothing checks whether the paired entries share a priority. So the correctness of every row rests on an assumption that the code never verifies.

The load method takes `esl.priority` from the resolution entry only. When the two lists disagree, the row is therefore labelled with the resolution priority while its response half comes from whatever entry sits at the same index. The page has no means of noticing this, because the response entry's own priority is never looked at.

Take a resolution list with priorities 1, 2, 3 and a response list with priorities 1, 3. Under the present loop the first row is correct. The second row is labelled 2 but carries the response settings of priority 3. The third step finds no response entry, so the loop ends and priority 3 gets no row at all, although both lists contain it.

The save method has the same fault with worse consequences. It compares only `escLinkRes.priority` with `item.priority`, so saving priority 2 in that example selects the response entry of priority 3 as its counterpart. The rest of the loop body presumably uses that entry's `recid` as its write target, in which case editing priority 2 changes the response schedule of priority 3. Saving priority 3 never reaches its pair, and the summary says the method throws after the loop when nothing matches.

A difference in order alone is enough to cause this. With resolution priorities 1, 2 and response priorities 2, 1, both rows exist but both have their response halves swapped. Nothing is dropped, so this form is harder to spot than a missing row.

The cheapest repair would be to compare the two priorities inside the loop and throw when they differ. That protects the stored data, but it makes the whole page unusable because of one missing entry, and the administrator could not use the page to create what is missing. Sorting both lists first does not help either, since the indexes still drift apart after the first gap. Joining on the priority value addresses the actual cause.

I put the join into one helper, PairByPriority, and call it from both methods. Load and save must agree on what a pair is, because the page sends back a row that the load method built and the save method compares it with freshly loaded entries. Two separate joins could diverge again later.

The helper walks the resolution list in order and, for each entry, looks for the first unused response entry with an equal `priority`. The comparison is plain string equality, the same kind of test that the save loop already applies to `item.priority`. Response entries that remain afterwards are appended in their own order. When both lists agree, the pairs and their order are exactly what the enumerators give today. For the first example the new rows are 1 with 1, 2 with an empty response side, and 3 with 3.

I take a matched response entry out of the working list instead of leaving it available. If a priority ever occurs twice in both lists, the first occurrence is paired with the first and the second with the second, as it is now for identical lists. A dictionary keyed by priority would need a rule for such duplicates and would throw on a repeated or null key. These are short lists of priorities, so a linear search is fine. The working list is a copy, so the caller's list is not modified.

A side without an entry needs something for the code after the join to read, since the load method dereferences both halves. I build an EscalationServiceLevelPriority that carries the priority, has `allow` false and a time of 0 minutes, and uses empty strings for the title, HOP and breach action. It holds three disabled levels, because the option comparison requires at least three entries in each list. Because it carries the priority, a response-only row is labelled correctly even though `esl.priority` still reads the resolution half.

The stand-in entry keeps `recid` null. The class summary already defines that as "no schedule record exists yet, so saving inserts one", so saving a one-sided priority follows the existing insert path without a second mechanism. Saving such a row creates the missing side's record even when that side stays switched off. I accept that because it matches what a null `recid` already means. The empty strings should also compare equal when the page returns them untouched, so an unedited blank side is not mistaken for a custom override.

One point still has to be checked against real data: the new record receives whatever HOP the page sends, and that may be an empty string if the administrator leaves it blank. I do not want to copy the value from the other side, because resolution and response are configured separately and a guessed value would look like a deliberate choice.

The public surface stays as it is. The web service calls LoadIncidentEscalation with the session context and SaveIncidentEscalation with the context and one item, and both signatures and the row type are unchanged. What callers notice is extra rows for one-sided priorities, correctly matched halves, and a save that succeeds where it used to find no pair. A priority that neither list holds still falls through the loop. Several comments describe walking the lists in step or stopping at the shorter one, so they have to be rewritten along with the code.

A test should pin down the pairing with matching lists, with a gap on either side, with reversed order and with an empty list on one side. For resolution 1, 2 and response 2, 4 it should expect rows 1, 2, 4, where row 1 has a blank response side, row 2 has both halves, and row 4 has a blank resolution side. A save test should edit priority 2 where the response list lacks it, then confirm that a response record for priority 2 is created and that the one for priority 3 is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Incident resolution and response escalation schedules, one pair per
- * priority. LoadIncidentEscalation fetches the resolution and response lists, walks them in step
- * and merges each pair into one IncidentEscalationServiceLevelPriority for the page.
- * SaveIncidentEscalation walks the same pairs, finds the pair whose resolution priority matches
+ * priority. LoadIncidentEscalation fetches the resolution and response lists, joins them by
+ * priority and merges each pair into one IncidentEscalationServiceLevelPriority for the page. A
+ * priority known to only one side is kept, with the other side blank and switched off.
+ * SaveIncidentEscalation joins the lists in the same way, finds the pair whose priority matches
  * the edited item, and writes only the values that differ, inserting a schedule record where none
  * exists yet. Times entered with a unit are turned into minutes before they are compared or
  * stored. Both writes run inside one connection transaction, which is committed only after both
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Builds the page rows for every priority by pairing the resolution and response lists by
-        /// position. The loop stops at the end of the shorter list, so a priority present in only
-        /// one list gets no row. The priority itself is always taken from the resolution entry.
+        /// priority. A priority present in only one list still gets a row, whose other side is
+        /// switched off and blank. Rows follow the order of the resolution list, and priorities
+        /// known only to the response list come last.
         /// </summary>
         public static IEnumerable<IncidentEscalationServiceLevelPriority> LoadIncidentEscalation(ISessionContext ctx)
         {
@@ -63,14 +65,12 @@
                 List<EscalationServiceLevelPriority> resolutionEscalations = LoadEscalation(ctx, conn, "Incident", "Resolution", ref resSetupId, ref resScheduleId);
                 List<EscalationServiceLevelPriority> responseEscalations = LoadEscalation(ctx, conn, "Incident", "Response", ref resSetupId, ref resScheduleId);
 
-                IEnumerator<EscalationServiceLevelPriority> itRes = resolutionEscalations.GetEnumerator();
-                IEnumerator<EscalationServiceLevelPriority> itResp = responseEscalations.GetEnumerator();
-                // Both lists are assumed to hold the same priorities in the same order; nothing
-                // checks that the paired entries share a priority.
-                while (itRes.MoveNext() && itResp.MoveNext())
-                {
-                    EscalationServiceLevelPriority escLinkRes = itRes.Current;
-                    EscalationServiceLevelPriority escLinkResp = itResp.Current;
+                // Both entries of a pair always carry the same priority, so it does not matter
+                // which one the row takes its priority from.
+                foreach (EscalationServiceLevelPair pair in PairByPriority(resolutionEscalations, responseEscalations))
+                {
+                    EscalationServiceLevelPriority escLinkRes = pair.resolution;
+                    EscalationServiceLevelPriority escLinkResp = pair.response;
                     IncidentEscalationServiceLevelPriority esl = new IncidentEscalationServiceLevelPriority();
                     esl.priority = escLinkRes.priority;
                     esl.allowResolution = escLinkRes.allow;
@@ -113,6 +113,69 @@
         }
 
         /// <summary>
+        /// Joins the resolution and response entries by priority. Pairs follow the order of the
+        /// resolution list; entries found only in the response list come last, in their own order.
+        /// Example: resolution 1, 2 and response 2, 4 give the pairs 1, 2 and 4, where 1 has a
+        /// blank response and 4 a blank resolution. Each response entry is used only once, so a
+        /// repeated priority is paired in order of appearance.
+        /// </summary>
+        private static List<EscalationServiceLevelPair> PairByPriority(List<EscalationServiceLevelPriority> resolutionEscalations, List<EscalationServiceLevelPriority> responseEscalations)
+        {
+            List<EscalationServiceLevelPair> pairs = new List<EscalationServiceLevelPair>();
+            // Work on a copy, so that the caller's list keeps its entries.
+            List<EscalationServiceLevelPriority> unpaired = new List<EscalationServiceLevelPriority>(responseEscalations);
+            foreach (EscalationServiceLevelPriority escLinkRes in resolutionEscalations)
+            {
+                string priority = escLinkRes.priority;
+                EscalationServiceLevelPriority escLinkResp;
+                int index = unpaired.FindIndex(e => e.priority == priority);
+                if (index >= 0)
+                {
+                    escLinkResp = unpaired[index];
+                    unpaired.RemoveAt(index);
+                }
+                else
+                {
+                    escLinkResp = CreateMissingEscalation(priority);
+                }
+                pairs.Add(new EscalationServiceLevelPair() { resolution = escLinkRes, response = escLinkResp });
+            }
+
+            // Whatever is left has no resolution entry.
+            foreach (EscalationServiceLevelPriority escLinkResp in unpaired)
+            {
+                pairs.Add(new EscalationServiceLevelPair() { resolution = CreateMissingEscalation(escLinkResp.priority), response = escLinkResp });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the blank, switched off entry used for a side that has none for the priority. Its
+        /// recid stays null, so saving the row inserts a schedule record for that side. It holds
+        /// three levels because PrepareEscalationRecord compares three.
+        /// </summary>
+        private static EscalationServiceLevelPriority CreateMissingEscalation(string priority)
+        {
+            EscalationServiceLevelPriority missing = new EscalationServiceLevelPriority()
+            {
+                priority = priority,
+                title = "",
+                HOP = "",
+                allow = false,
+                time = 0,
+                unit = IncidentEscalationServiceLevelDateUnit.Minutes,
+                options = new List<IncidentEscalationServiceLevelOption>(),
+                breachActionId = "",
+                breachActionName = ""
+            };
+            for (int i = 0; i < 3; i++)
+            {
+                missing.options.Add(new IncidentEscalationServiceLevelOption() { enabled = false, percentage = 0, actionId = "", actionName = "" });
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Converts a time and unit into minutes. Example: 3 Hours gives 180 and 2 Days gives 2880.
         /// Any other unit throws, which aborts the whole save before anything is written. Large day
         /// counts are multiplied in unchecked int arithmetic.
@@ -167,7 +230,8 @@
         /// <summary>
         /// Saves one edited priority row. The resolution part is written and executed first, then
         /// the response part. Any error reported by either execute throws before Commit is reached.
-        /// If no pair matches the item's priority, the method throws after the loop.
+        /// A side that has no entry for the priority yet gets a new schedule record. If neither
+        /// list holds the item's priority, the method throws after the loop.
         /// </summary>
         public static void SaveIncidentEscalation(ISessionContext ctx, IncidentEscalationServiceLevelPriority item)
         {
@@ -187,12 +251,12 @@
                 {
                     throw new ApplicationException("There is no resolution/response escalation configured for Incident object.");
                 }
-                IEnumerator<EscalationServiceLevelPriority> itRes = resolutionEscalations.GetEnumerator();
-                IEnumerator<EscalationServiceLevelPriority> itResp = responseEscalations.GetEnumerator();
-                while (itRes.MoveNext() && itResp.MoveNext())
-                {
-                    EscalationServiceLevelPriority escLinkRes = itRes.Current;
-                    EscalationServiceLevelPriority escLinkResp = itResp.Current;
+                // Use the same join as the load, so the item is compared with the entries it was
+                // built from.
+                foreach (EscalationServiceLevelPair pair in PairByPriority(resolutionEscalations, responseEscalations))
+                {
+                    EscalationServiceLevelPriority escLinkRes = pair.resolution;
+                    EscalationServiceLevelPriority escLinkResp = pair.response;
                     // Only the pair for the edited priority is touched; the others are skipped.
                     if (escLinkRes.priority != item.priority)
                         continue;
@@ -447,7 +511,17 @@
     }
 
     /// <summary>
-    /// One stored escalation entry for a priority on one side, resolution or response. A null recid
+    /// The resolution and response entries of one priority. Neither side is null: a side without an
+    /// entry of its own holds a blank one with a null recid.
+    /// </summary>
+    internal class EscalationServiceLevelPair
+    {
+        public EscalationServiceLevelPriority resolution;
+        public EscalationServiceLevelPriority response;
+    }
+
+    /// <summary>
+    /// One escalation entry for a priority on one side, resolution or response. A null recid
     /// means no schedule record exists yet, so saving inserts one. time holds minutes, since saves
     /// compare it with the converted value.
     /// </summary>
